ItemLength accepts text that cannot describe a real length and then hands layout values that break it. "1/0" parses as a fraction and gives an infinite length; "0/0", "NaN" or "Infinity" are taken as numbers. Mistyped text fails with the framework's generic parse message, which does not say which length was wrong. FitItems returns NaN when the available room is unbounded, and also when the other dimension is NaN.

Invalid lengths should be rejected when they are parsed, with a FormatException that names the offending text. FitItems should always return a usable number.

ItemLength turns three kinds of text into lengths. "FitItems" is matched by name. Anything containing a slash is split into a numerator and a denominator. Everything else is a plain pixel count. The numbers go through the private Parse helper, which calls double.Parse with NumberStyles.Float and the invariant culture. Nothing checks what that call returns. The only validation in the constructor is the null guard and the check that a fraction has exactly two parts.

That leaves several inputs that parse without complaint but produce nonsense. NumberStyles.Float accepts the invariant culture's "NaN" and "Infinity" symbols, so "NaN" becomes an Absolute length of NaN pixels. A denominator of zero is also accepted. For "1/0", ToDouble(1000, 0) computes 1000 * 1 / 0 and returns positive infinity; "0/0" returns NaN. These values go straight into the actual item widths and heights that SuperListView computes, and into margins. The mistake surfaces far from the text that caused it.

When a part is not a number at all, such as "1/" or "abc", double.Parse throws a FormatException with the framework's generic message about the input string. The constructor already has a good message for a fraction with the wrong number of slashes, "'{0}' is not a valid item length.", but number failures never reach it. With many lengths set from XAML, the user cannot tell which property is wrong. On older frameworks an out-of-range number such as "1e400" throws OverflowException instead, which is a different exception type again.

FitItems has its own non-finite holes. The guard only returns total when other <= 0, and NaN fails that comparison. So ToDouble(1000, NaN) divides by NaN, and Math.Max(1, NaN) is NaN, so it returns NaN. The bigger case is unbounded room, which can happen when a panel measures with infinite available space. ToDouble(PositiveInfinity, 300) gives total / other = infinity, Math.Floor keeps it infinite, count is infinity, and infinity / infinity is NaN. An infinite other already behaves well, because the floor is 0, the count is 1 and the result is total.

I want to reject bad text at construction time rather than clamp it in ToDouble. The constructor is where the original text is at hand for the message. Failing there is also consistent with how the class already treats a fraction with the wrong number of slashes. Parse therefore takes the whole text as a second argument and uses double.TryParse. If parsing fails, or the result is NaN or infinite, it throws a FormatException with the existing message wording. TryParse also avoids the framework difference around overflow: either it fails or it yields infinity, and both are rejected. After both fraction parts are parsed, a zero denominator gets its own FormatException whose message says the denominator is zero.

I deliberately do not reject negative numbers, although that looks like a natural next check. SuperMargin builds its four sides from ItemLength, and negative margins are ordinary in XAML, so a negative Absolute value must keep working. I also leave fractions above one, such as "3/2", alone, because a length larger than the room may be intended.

For FitItems, the guard becomes "other is NaN, infinite or not positive" and still returns total in all those cases. Then, when total is infinite, there is no room to share, so I return other: an item about as long as the other dimension, which is what the enum's documentation promises. A NaN total still yields NaN. That is a caller error I would rather not hide behind an arbitrary number, and it is outside what this class can judge. The doc comment on ToDouble gets a sentence describing these two FitItems fallbacks, and the class summary gets a sentence saying numbers must be finite and denominators non-zero, so neither comment is left incomplete.

Here are some values before and after. new ItemLength("1/0") currently constructs, and ToDouble(1000, 0) returns infinity; afterwards the constructor throws FormatException with "'1/0' is not a valid item length: the denominator is zero." ToDouble(PositiveInfinity, 300) on a FitItems length currently returns NaN and afterwards returns 300. new ItemLength("1/") currently throws the generic parse FormatException and afterwards throws "'1/' is not a valid item length." Valid inputs do not change. " 1 / 4 " still trims each part and gives 250 for a total of 1000. fit.ToDouble(200, 300) still floors 200/300 to 0, raises the count to 1 and returns 200.

Callers see a different exception message for malformed numbers, though the type is still FormatException. They also get a FormatException in place of an OverflowException on frameworks that used to throw one, and construction now fails for zero denominators and non-finite numbers. Every string the uses pass today, such as "1/8", "FitItems", pixel counts and comma-separated margins, parses as before.

Tests should pin down the following. Constructing "1/0", "0/0", "NaN", "Infinity" and "1/" each throws FormatException with the text in the message. A negative Absolute value such as "-10" still parses and returns -10. FitItems returns other for an infinite total, returns total for a NaN other, and keeps returning 200 for ToDouble(200, 300).

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// A length written as text: "1/8" (an eighth of the room), "200" (pixels) or "FitItems".
+    /// Numbers must be finite and a fraction's denominator must not be zero; anything else is
+    /// rejected with a FormatException naming the text.
     /// </summary>
     public class ItemLength
     {
@@ -47,13 +49,17 @@
                     throw new FormatException(string.Format("'{0}' is not a valid item length.", text));
 
                 UnitType = ItemLengthUnitTypes.Fraction;
-                _Value = Parse(parts[0]);
-                _Denominator = Parse(parts[1]);
+                _Value = Parse(parts[0], text);
+                _Denominator = Parse(parts[1], text);
+
+                // A zero denominator would turn into an infinite (or NaN) length at layout time.
+                if (_Denominator == 0)
+                    throw new FormatException(string.Format("'{0}' is not a valid item length: the denominator is zero.", text));
             }
             else
             {
                 UnitType = ItemLengthUnitTypes.Absolute;
-                _Value = Parse(value);
+                _Value = Parse(value, text);
             }
         }
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// The length within total; other is the length along the other dimension, used by
-        /// FitItems.
+        /// FitItems. FitItems gives total when other is not a positive finite length, and other
+        /// when total is unbounded.
         /// </summary>
         public double ToDouble(double total, double other)
         {
@@ -70,8 +77,12 @@
                 case ItemLengthUnitTypes.Fraction:
                     return total * _Value / _Denominator;
                 case ItemLengthUnitTypes.FitItems:
-                    if (other <= 0)
+                    // Without a usable length to go by, the item takes all the room.
+                    if (double.IsNaN(other) || double.IsInfinity(other) || other <= 0)
                         return total;
+                    // Unbounded room cannot be shared out; the item is as long as the other dimension.
+                    if (double.IsInfinity(total))
+                        return other;
                     // Shares the room exactly: 1000 with items about 300 long gives 3 of 333.3.
                     var count = Math.Max(1, Math.Floor(total / other));
                     return total / count;
@@ -85,9 +96,16 @@
             return _Text;
         }
 
-        private static double Parse(string text)
+        /// <summary>
+        /// Parses one number of the length; text is the whole length, used in the error message.
+        /// </summary>
+        private static double Parse(string part, string text)
         {
-            return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double result;
+            if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+                throw new FormatException(string.Format("'{0}' is not a valid item length.", text));
+            return result;
         }
     }
 }
